When an interstitial fails to load, nothing tries again on its own. The game sits without an ad until some other code happens to ask for a reload or an ad closes, which never happens if no ad loaded in the first place. A reload requested while one is already in flight also throws that request away and starts over.

Failed loads should be retried automatically on mobile, with a wait that grows after each consecutive failure up to a limit set in the inspector, so a flaky network does not cause a burst of requests. Editor and desktop builds, which never show ads, should not retry.

Today the only ways a new interstitial is requested are Start, HandleOnAdClosed and check_loaded_fail. HandleOnAdFailedToLoad just logs the message and sets loaded_fail to true. If the very first load fails, no ad is ever shown, so HandleOnAdClosed never fires, and recovery depends entirely on how often the rest of the game calls check_loaded_fail. The only caller I know of invokes it once at some point in its own flow and then counts show_culldown down before calling show_ad("main_menu"). If that load fails too, the player may go a long time with IsLoaded false, and show_ad keeps falling back to show_group.

There is a second weakness in check_loaded_fail. loaded_fail is cleared only by HandleInterstitialLoaded. Between a RequestInterstitial call and its answer the flag stays true, so a second check_loaded_fail during that window destroys the in-flight InterstitialAd and starts a fresh request. The first request's answer is then lost. I want a small is_loading flag: RequestInterstitial sets it, both load handlers clear it, and check_loaded_fail only reloads when loaded_fail is true and nothing is loading. A caller would notice this, because a manual check during a pending load no longer restarts it.

For the retry itself I could call Invoke or StartCoroutine straight from HandleOnAdFailedToLoad. The plugin may raise its events off the Unity main thread on some platforms, though, and those Unity calls are not safe there. I would rather keep the handlers to plain field writes: clear is_loading, bump a consecutive-failure counter, and set loaded_fail. A new Update method then does the scheduling on the main thread. When loaded_fail is set, nothing is loading and no retry is pending, it computes a delay, stores a deadline and marks the retry as pending. Once the deadline passes, it clears the pending flag and calls RequestInterstitial.

The delay is retry_delay multiplied by 2 raised to fail_count minus one, capped at max_retry_delay. Both are public so they can be tuned in the inspector, with defaults of 5 and 60 seconds. With those defaults, consecutive failures wait 5, 10, 20, 40 and then 60 seconds, and stay at 60 after that. Under the present code each of those failures simply leaves loaded_fail true, and nothing happens until something external calls check_loaded_fail. If Mathf.Pow ever overflows after very many failures, it returns infinity, which is still greater than max_retry_delay, so the cap holds.

I measure the deadline with Time.realtimeSinceStartup instead of Time.time. Menus and pause screens in games like this often set timeScale to 0, and a scaled clock would freeze the retry at exactly the moment an ad would be wanted next.

On success HandleInterstitialLoaded resets fail_count to zero and drops any pending retry, so the next failure starts from the short delay again. RequestInterstitial also clears retry_pending. That way, if check_loaded_fail or HandleOnAdClosed starts a load while a timed retry is waiting, the timer does not fire a second request on top of it. If that load fails in turn, Update schedules a fresh deadline from the current count. A manual check_loaded_fail does not reset the backoff. Only a real load does, which keeps a chatty caller from defeating the growing delay.

Editor and desktop builds never show the interstitial, because show_ad skips straight to delay_show_group there. Retrying loads on those platforms would only spam the log. The platform test currently lives inline in show_ad, so I lift it into a private helper that both show_ad and Update use. show_ad's behaviour stays exactly as it is, and the comment above its if still describes it correctly. Start still requests once on every platform, as before.

Other comments have to follow. The header says a failed load only sets loaded_fail and that the next load waits for check_loaded_fail or a closed ad. That becomes false, so I rewrite it to describe the timed retry and the in-flight guard. The summary on loaded_fail says it is read by check_loaded_fail. It is now read by Update as well, so it needs updating. The summary on RequestInterstitial about destroying the previous ad and using the Android ID everywhere stays true.

A test should pin down several things. After one simulated failure, no request happens before retry_delay has passed and exactly one happens after it. Consecutive failures double the wait until max_retry_delay. A success resets the count. check_loaded_fail does nothing while is_loading is true. A desktop platform never schedules a retry. It should also check that show_culldown, next_group and the screen_holder handling in show_ad are untouched, since the caller's countdown logic depends on show_culldown being reset only when an ad is actually shown.

@@ -1,8 +1,9 @@
 /*
  * Loads a Google Mobile Ads interstitial on Start and shows it on request; once it closes, the UI
  * group named in next_group is shown. screen_holder is on while the ad is on screen and off
- * afterwards. A failed load only sets loaded_fail, so the next load happens when check_loaded_fail
- * is called or after an ad closes.
+ * afterwards. A failed load sets loaded_fail and another attempt follows after retry_delay
+ * seconds, doubling with each consecutive failure up to max_retry_delay (mobile only).
+ * check_loaded_fail still forces an immediate attempt when no load is in flight.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -13,9 +14,15 @@
 	public string interstitial_android;
     /// <summary>
     /// Set by the failed-load handler, cleared by the loaded handler, and read by
-    /// check_loaded_fail.
+    /// check_loaded_fail and Update.
     /// </summary>
     private bool loaded_fail;
+	public float retry_delay = 5f;
+	public float max_retry_delay = 60f;
+	private bool is_loading;
+	private int fail_count;
+	private bool retry_pending;
+	private float retry_time;
 	public int show_culldown = 2;
 	public int max_culldown = 2;
 	public string next_group = string.Empty;
@@ -24,8 +31,29 @@
 		RequestInterstitial ();
 	}
 	
+	/// <summary>
+	/// Schedules and runs retries on the main thread; the ad handlers only set flags.
+	/// </summary>
+	void Update () {
+		if (!loaded_fail || is_loading || is_desktop_platform()) return;
+		if (!retry_pending)
+		{
+			float delay = retry_delay * Mathf.Pow(2f, Mathf.Max(fail_count - 1, 0));
+			if (delay > max_retry_delay) delay = max_retry_delay;
+			retry_time = Time.realtimeSinceStartup + delay;
+			retry_pending = true;
+			Debug.Log("admob retry in " + delay + "s");
+			return;
+		}
+		if (Time.realtimeSinceStartup >= retry_time)
+		{
+			retry_pending = false;
+			RequestInterstitial();
+		}
+	}
+	
     public void check_loaded_fail(){
-        if (loaded_fail){
+        if (loaded_fail && !is_loading){
             Debug.Log("check_try_to_load admob");
             RequestInterstitial();
         }
@@ -37,6 +65,8 @@
 	/// </summary>
 	public void RequestInterstitial()
 	{string adUnitId = interstitial_android;
+		is_loading = true;
+		retry_pending = false;
 		if (interstitial != null) interstitial.Destroy();
 		interstitial = new InterstitialAd(adUnitId);
 		AdRequest request = new AdRequest.Builder().AddKeyword("game")
@@ -61,18 +91,27 @@
 	public void HandleInterstitialLoaded(object sender, System.EventArgs args)
 	{
 		Debug.Log("admob loaded");
+        is_loading = false;
+        fail_count = 0;
+        retry_pending = false;
         loaded_fail = false;
 	}
 	public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		Debug.Log ("Interstitial Failed to load: " + args.Message);
+        is_loading = false;
+        fail_count++;
         loaded_fail = true;
+	}
+	
+	private bool is_desktop_platform(){
+		return Application.platform==RuntimePlatform.WindowsEditor||Application.platform==RuntimePlatform.OSXEditor||Application.platform==RuntimePlatform.WindowsPlayer||Application.platform==RuntimePlatform.OSXPlayer;
 	}
 	
 	public void show_ad(string _next_group){
 		next_group = _next_group;
 		// Editor and desktop builds skip the ad and go straight to next_group.
-		if(Application.platform==RuntimePlatform.WindowsEditor||Application.platform==RuntimePlatform.OSXEditor||Application.platform==RuntimePlatform.WindowsPlayer||Application.platform==RuntimePlatform.OSXPlayer)
+		if(is_desktop_platform())
 		{
 			G.NUI.delay_show_group(next_group);
 			G.NUI.screen_holder.active = false;
